When a name-card exchange request refers to a card that the master data does not have, the row keeps whatever card image it showed before, while the name and request time change to the new sender. The player then sees one person's name beside another request's card and may accept or refuse on that basis. Such a row should never show a card that is not its own. It should also be possible to set up, per prefab, an optional "no card" visual that appears instead. Prefabs without one must keep working, and rows with a known card must look as they do now.

SetData looks the requested card up in the master data and touches the icon only when the lookup succeeds. When Get returns null, nothing happens to the icon, and the method goes on to store the request and refresh the name and time. The comment above the lookup says as much: the icon keeps its previous contents. That is harmless only if the row has never shown anything else. The panel calls SetData with a row component it fetches from an object and an entry of the request array, so one row can probably serve several requests over its life as the list scrolls.

A concrete case shows the mismatch. Say a row is filled with index 3 and card id 123, which exists. The icon gets that card, with a path pattern that formats to Card/000123/card/card_000123_s, and its serialId becomes 3. The same row is then filled with index 7 and a card id of 999999 that the master data lacks. Under the present lines the icon still shows card 123 and still carries serialId 3, while the stored request belongs to entry 7. With the new lines the icon's object is inactive after the second call, and the placeholder, if the prefab has one, is active.

The missing card deserves a visible state of its own rather than just an empty gap. An empty slot can look like an image that is still loading, whereas a placeholder tells the player that the card cannot be displayed. What that looks like is a matter for whoever builds the prefab, so I make it a serialized GameObject reference and not a text or a sprite chosen in code. It starts as null like the other serialized fields here, and null is a legitimate setting: the row then simply hides the icon.

For hiding the icon I consider SetActiveAll(false), which Init already calls on the fresh icon. It would probably blank the contents, but I would then depend on SetMasterCardData switching every part back on for the next known card, and that is CardIcon's business. Toggling the icon's own game object is symmetrical and leaves its internal state alone. I toggle the icon and not _parentCardIcon, because a prefab author may well place the placeholder under that same parent, and deactivating the parent would hide both.

Order matters when a row goes from a missing card back to a known one. I make the icon active before handing it the card data, so that anything CardIcon does on receipt, such as starting a coroutine to load the image, runs on an active object. If it were filled first and activated afterwards, such a start could fail. For a row whose cards are always found, activating an already active object changes nothing, and SetMasterCardData and serialId receive the same values as before.

Init needs a small addition too. A placeholder saved as active in the prefab would otherwise be visible between Init and the first SetData, so Init switches it off when it is assigned. The icon's treatment in Init stays as it is. I leave serialId alone when the card is missing: the icon is inactive then, so the old number should not be reachable by a tap, and the next known card overwrites it. Other code that reads serialId directly would still have to be checked.

The signatures of Init and SetData do not change, so the panel's calls keep compiling and need no new argument. The name and time are still updated for a missing card, because the request itself is valid and the player should still be able to answer it. The comment in SetData about keeping the previous contents becomes false and has to go, and the summary at the top of the file should mention the new state.

A test should fill one row with a known card, then an unknown one, then a known one again, and check the active state of the icon and the placeholder after each step, along with the icon's serialId after the last. It should repeat the sequence with no placeholder assigned, expecting no exception and a hidden icon in the middle step. A further check is that a placeholder saved as active is inactive right after Init.

@@ -1,7 +1,8 @@
 /*
  * One row in the name-card exchange request list. Init stores the owning panel, creates a card
  * icon child and sets the fixed title and button texts. SetData then fills the row per request
- * with the card image, user name and request time. The three button handlers pass the stored
+ * with the card image, user name and request time. If the master data has no such card, the icon
+ * is hidden and an optional placeholder is shown instead. The three button handlers pass the stored
  * request data back to the panel, and they do nothing if no panel was given.
  */
 using UnityEngine;
@@ -35,6 +36,13 @@
 
 		[SerializeField]
 		private UILabel _exchangeButtonlabel = null;
+
+		/// <summary>
+		/// カードが見つからない場合の代替表示（未設定可）
+		/// </summary>
+		[SerializeField]
+		private GameObject _noCardObject = null;
+
 		MasterDataManager _masterDataManager;
 		CardIcon _cardIcon = null;
 
@@ -59,6 +67,10 @@
 			GameObject o = NGUITools.AddChild(_parentCardIcon, _prefabCardIcon);
 			_cardIcon = o.GetComponent<CardIcon>();
 			_cardIcon.SetActiveAll(false);
+			// The placeholder stays hidden until SetData meets a card that is not found.
+			if( _noCardObject != null ) {
+				_noCardObject.SetActive(false);
+			}
 
 			// 固定テキストの設定
 			SetStaticText();
@@ -72,15 +84,9 @@
 		/// <param name="infoData">依頼データ</param>
 		public void SetData(int index, TempData.NameCardListTempData infoData)
 		{
-			// If the card is not found, the icon keeps its previous contents, but the name and
-			// time below are still updated.
-			MasterCardData.CardData cardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.Get((int)infoData._cardId);
-			if (cardData != null)
-			{
-				_cardIcon.SetMasterCardData(cardData, "Card/{0:000000}/card/card_{0:000000}_s");
-				// The row's list index is stored on the icon.
-				_cardIcon.serialId = index;
-			}
+			// If the card is not found, the icon is hidden, but the name and time below are
+			// still updated.
+			SetCardData(index, (int)infoData._cardId);
 
 			// 送られてきたデータから，表示するプレイヤー情報を決める
 			_infoData = infoData;
@@ -98,6 +104,29 @@
 			_confirmButtonlabel.text = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0123);
 			_turnDownButtonlabel.text = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0095);
 			_exchangeButtonlabel.text = _masterDataManager.GetStaticText(StaticText.TextId.NameCard0096);
+		}
+
+		// カード画像の表示（マスターに無いカードは代替表示にする）
+		private void SetCardData(int index, int cardId) {
+			MasterCardData.CardData cardData = SingletonMonoBehaviour<MasterDataManager>.instance.masterCardData.Get(cardId);
+
+			// Switch first, so that the icon is active again when it receives its card.
+			SetCardVisible(cardData != null);
+			if(cardData == null) {
+				return;
+			}
+
+			_cardIcon.SetMasterCardData(cardData, "Card/{0:000000}/card/card_{0:000000}_s");
+			// The row's list index is stored on the icon.
+			_cardIcon.serialId = index;
+		}
+
+		// カードアイコンと代替表示の切り替え
+		private void SetCardVisible(bool isVisible) {
+			_cardIcon.gameObject.SetActive(isVisible);
+			if( _noCardObject != null ) {
+				_noCardObject.SetActive(!isVisible);
+			}
 		}
 
 		// プレイヤー名と依頼日時の表示
